The grid does nothing when the mouse wheel turns over it: the wheel handler exists but is empty and never hooked up, so users have to drag the scroll bar. Keyboard navigation is also out of step with the bar. Arrow, page, Home and End moves and EnsureVisible set the vertical bar's value without telling subscribers of the scroll events. Some of those assignments are not checked against the bar's range, so they can throw. Page Up can leave the bar behind the first visible row near the end of the list.

The wheel should scroll the rows, and the columns while Shift is held. It should honour the system's lines-per-notch setting, with an option for the grid to override it. Every move of the vertical position made from code should stay inside the bar's range and be reported to subscribers.

Today the only wheel code in the Grid is `m_cGridControl_MouseWheel`, whose body is empty. Nothing subscribes it to the inner control's `MouseWheel` event: the designer code wires many inner events but not that one. Probably the inner control has no wheel handling of its own either, since the stub suggests it was left for the Grid. So a wheel turn over the grid does nothing, while every other list on the desktop scrolls.

The keyboard paths form the second half of the same problem. `OnGridUpScroll` and `OnGridDownScroll` call `m_cVScrollBar_Scroll` directly, and their comments explain why: setting `Value` from code does not raise `Scroll`, so without that call subscribers would never hear of the move. `OngridKeyDown`, `OngridKeyUp`, `OngridPageUp`, `OngridPageDown`, `OnGridHome`, `OnGridEnd` and `EnsureVisible` all assign `m_cVScrollBar.Value` without that call. Anything listening to `OnVScrollBarValueChanged`, such as a mark bar kept in step with the visible rows, drifts whenever the user navigates with the keyboard.

Those same assignments are mostly unchecked. A scroll bar's `Value` setter throws when the value falls outside `Minimum` to `Maximum`. `OngridKeyUp` writes `Value - 1` whenever the selection has gone above `FirstRowVisible`, which gives -1 if the bar is already at 0. `OngridKeyDown` writes `Value + 1` with no upper check. `OngridPageDown`, `OnGridHome` and `OnGridEnd` copy the inner control's `FirstRowVisible` straight in. `OngridPageUp` goes the other way and is over-cautious. It only follows the inner control when the new first row is below `Maximum - LargeChange`. With 50 rows and a page of 19, a Page Up that lands on row 35 fails `35 < 31`, so the bar keeps its old value while the inner control shows row 35 at the top. The inner control probably reads `VScrollPos` to turn a mouse Y into a row, so that mismatch would also make clicks hit the wrong row.

I want one private place that every code-driven vertical move goes through. It clamps the requested value to `Minimum` and `Maximum`. If the result equals the current value, it does nothing and reports false. Otherwise it sets `Value` and then calls `m_cVScrollBar_Scroll` with a scroll type chosen by the caller, and reports true. Reporting only real changes matters for two reasons. It keeps a pressed key at the last row from firing a stream of identical events. It also stops recursion if a subscriber of `OnVScrollBarValueChanged` calls `EnsureVisible` for the row it was just told about.

The scroll type decides which extra events fire, because `m_cVScrollBar_Scroll` raises `OnVScrollSmallInc` and `OnVScrollSmallDec` for small steps, `OnVScrollValueChanged` for `ThumbTrack`, and `OnVScrollBarValueChanged` for everything. The one-row arrow steps use `SmallIncrement` and `SmallDecrement`, the same types `OnGridDownScroll` and `OnGridUpScroll` already use for exactly a one-row move. Page moves use `LargeIncrement` and `LargeDecrement`, Home uses `First`, End uses `Last`, and `EnsureVisible` uses `ThumbPosition`. All of those fall to the default branch, so they add only the general value-changed notification and do not pretend to be arrow clicks. I set the value before raising, unlike `OnGridUpScroll` and `OnGridDownScroll`. That way a subscriber that reads `VScrollPos` sees the same number as `ScrollValue`. I leave those two methods alone, so their existing order, which the tests exercise, does not change.

For `OngridPageUp` I drop the `Maximum - LargeChange` condition and always sync through the clamped setter. In the example above the bar now becomes 35 and a `LargeDecrement` is reported, where today it stays put silently. `OngridPageDown`, `OnGridHome` and `OnGridEnd` keep their order of operations, so Home and End still move the bar before they set `SelectedIndex`. In `EnsureVisible` I set the inner control's `FirstRowVisible` before the bar. Then by the time the event fires, both agree. Probably nothing in the inner control's setter depends on the bar's value at that moment. The row test `p_nRowIndex < GetRowCount()` stays. `Maximum` is kept equal to the row count by `SetRowCount` and `UpdateVScroll`, so the clamp should not bite there.

The wheel handler first marks the event as handled when its args are a `HandledMouseEventArgs`. Otherwise the message goes on to the containing controls, and a scrollable form around the grid would scroll for the same notch. It then adds `e.Delta` into a running field and divides by `SystemInformation.MouseWheelScrollDelta`. Fine-grained wheels send deltas smaller than a notch, and simply dividing each delta would lose them. Integer division truncates toward zero, so the remainder keeps its sign. A half notch up followed by a half notch down cancels out. A positive delta scrolls back toward the first row. With Shift held, the columns scroll instead, because there is otherwise no wheel path for the horizontal bar.

The step per notch comes from `SystemInformation.MouseWheelScrollLines` unless the grid is given its own positive value through a new public property. A negative system value means one page per notch, which for rows is the vertical `LargeChange`, or 1 if no whole row fits. Zero means wheel scrolling is switched off, and then nothing moves. For columns the unit is pixels, so the step is the lines times the horizontal `SmallChange`, which `AdjustHScrollForFontSize` derives from the font. In page mode it is the horizontal `LargeChange`. With no columns the horizontal wheel does nothing. The designer's placeholder range of 10 would otherwise be scrolled.

Going down, the wheel should stop where dragging the thumb stops, at `Maximum - LargeChange + 1`. `OnGridRightScroll` uses the same limit for the horizontal bar. I compute that limit in a small helper that never returns less than `Minimum` or more than `Maximum`, because a `LargeChange` of 0 would otherwise put it one past `Maximum`. If the position is already beyond the limit, for instance after `EnsureVisible` on a row near the end, a downward notch must not pull it back up. So I take the larger of the limit and the current value. Upward moves are bounded only by `Minimum`.

A worked case: 50 rows, a client height of 344, a header of 20 and rows of 16 give `LargeChange` 19 according to the existing `UpdateVScroll`, with `Maximum` 50. The limit is then 50 - 19 + 1 = 32. With the bar at 30 and three lines per notch, a delta of -120 gives one downward notch, and 30 + 3 = 33 is clamped to 32. The bar moves to 32 and `OnVScrollSmallInc` and `OnVScrollBarValueChanged` both carry 32. Today the same wheel turn changes nothing and raises nothing. Another case is an Up arrow while the bar is at 0 and the selection sits above `FirstRowVisible`. Today that assigns -1 and throws. With the new setter the request clamps to 0, no change is seen, and no event fires.

The horizontal wheel sets `m_cHScrollBar.Value` and then calls `m_cHScrollBar_Scroll` with a small-step type, just as `OnGridRightScroll` does. That handler already pushes the value into `UpdateHScroll` on the inner control and invalidates it, so no new horizontal plumbing is needed. The vertical wheel, like the bar's own arrows, only moves the bar and repaints through `m_cVScrollBar_Scroll`. I do not set the inner control's first row there, matching how the bar itself behaves.

The wiring goes in the constructor right after `InitializeComponent` rather than inside the designer region, which the designer regenerates. The class header comment gains a sentence about the wheel and about code-driven moves being reported, so it stays accurate.

Tests should pin down several things. A downward notch clamps at the last full page, and a half-notch delta alone does not scroll but a second half does. Arrow-key and page moves raise `OnVScrollBarValueChanged` with the bar's new value. Page Up near the end keeps `VScrollPos` equal to `FirstRowVisible`. An Up key at position 0 no longer throws. `EnsureVisible` on the current row raises nothing. The existing test still holds: `SetRowCount(50)`, a down and an up scroll, then selecting row 1 and reading it back, because `OnGridDownScroll`, `OnGridUpScroll` and the selection accessors are untouched.

@@ -5,7 +5,10 @@
  * then call RecalcScrollSizes, so the horizontal range follows the total column width and the
  * vertical range follows the row count. Events from the inner control are raised again on this
  * Grid. Arrow, page, Home and End keys come back through OnGridControlKeyDown, where the selection
- * is moved and the vertical bar is kept in step with the inner control's first visible row.
+ * is moved and the vertical bar is kept in step with the inner control's first visible row. The
+ * mouse wheel over the inner control scrolls the rows, or the columns while Shift is held. Moves of
+ * the vertical position made from the keys, the wheel or EnsureVisible stay inside the bar's range
+ * and are reported through OnVScrollBarValueChanged like moves made with the bar itself.
  */
 using System;
 using System.Drawing;
@@ -53,11 +56,21 @@
 		private bool m_bShowMarkBar = true;
 		public bool m_bOwnerData = false;
 
+		// Wheel movement not yet turned into whole notches. Fine-grained wheels report deltas
+		// smaller than one notch, which are summed here until a full notch is reached.
+		private int m_nWheelDelta = 0;
+		// Lines per wheel notch; 0 means the system setting is used.
+		private int m_nWheelScrollLines = 0;
+
 
 		public Grid()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The wheel is wired here rather than in the designer code. The handler marks the
+			// event as handled, so the containing controls do not scroll for the same notch.
+			this.m_cGridControl.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.m_cGridControl_MouseWheel);
 		}
 
 		/// <summary> 
@@ -277,6 +290,18 @@
 			get { return m_cGridControl.ResizeColumnHeader; }
 		}
 
+		/// <summary>
+		/// Lines moved per wheel notch. Zero, the default, follows the system setting, where a
+		/// negative system value means one page per notch. Negative values set here are stored as 0.
+		/// </summary>
+		public int WheelScrollLines
+		{
+			set
+			{	m_nWheelScrollLines = (value < 0) ? 0 : value; }
+			get
+			{	return m_nWheelScrollLines; }
+		}
+
 		public bool InsertColumn(ulong p_nColIndex, string p_sColText, ulong p_nWidth)
 		{
 			bool bRetVal = m_cGridControl.InsertColumn(p_nColIndex, p_sColText, p_nWidth);
@@ -621,7 +646,7 @@
 					if (m_cGridControl.SelectedIndex > m_cGridControl.LastRowVisible 
 						&& m_cGridControl.SelectedIndex != (m_cGridControl.RowCount - 1))
 					{
-						m_cVScrollBar.Value = m_cVScrollBar.Value + 1;
+						SetVScrollValue(m_cVScrollBar.Value + 1, ScrollEventType.SmallIncrement);
 					}
 				}
 				Update();
@@ -638,7 +663,7 @@
 				m_cGridControl.SelectedIndex = m_cGridControl.SelectedIndex - 1;
 				if (m_cGridControl.SelectedIndex < m_cGridControl.FirstRowVisible)
 				{
-					m_cVScrollBar.Value = m_cVScrollBar.Value - 1;
+					SetVScrollValue(m_cVScrollBar.Value - 1, ScrollEventType.SmallDecrement);
 				}
 				Update();
 				m_cGridControl.Invalidate();
@@ -647,26 +672,24 @@
 
 		public void OngridPageUp()
 		{	m_cGridControl.PageUp();
-			// The bar follows the inner control's new first row only when that row is below
-			// Maximum - LargeChange.
-			int nTempVal = (int) m_cGridControl.FirstRowVisible;
-			if (nTempVal >=0 && nTempVal < (m_cVScrollBar.Maximum - m_cVScrollBar.LargeChange))
-				m_cVScrollBar.Value =(int) (m_cGridControl.FirstRowVisible);
+			// The bar follows the inner control's new first row wherever it lands, so that the
+			// bar's value and the first visible row agree near the end of the rows as well.
+			SetVScrollValue((int)(m_cGridControl.FirstRowVisible), ScrollEventType.LargeDecrement);
 			Update();
 			m_cGridControl.Invalidate();
 		}
 		
 		public void OngridPageDown()
 		{	m_cGridControl.PageDown();
-			// The bar value is synced here without the range check that OngridPageUp uses.
-			m_cVScrollBar.Value = (int)(m_cGridControl.FirstRowVisible);
+			// Synced through the same range-checked path as OngridPageUp.
+			SetVScrollValue((int)(m_cGridControl.FirstRowVisible), ScrollEventType.LargeIncrement);
 			Update();
 			m_cGridControl.Invalidate();
 		}
 
 		public void OnGridHome()
 		{	m_cGridControl.Home();
-			m_cVScrollBar.Value = (int)(m_cGridControl.FirstRowVisible);
+			SetVScrollValue((int)(m_cGridControl.FirstRowVisible), ScrollEventType.First);
 			m_cGridControl.SelectedIndex = m_cGridControl.FirstRowVisible;
 			Update();
 			m_cGridControl.Invalidate();
@@ -674,7 +697,7 @@
 
 		public void OnGridEnd()
 		{	m_cGridControl.End();
-			m_cVScrollBar.Value = (int)(m_cGridControl.FirstRowVisible);
+			SetVScrollValue((int)(m_cGridControl.FirstRowVisible), ScrollEventType.Last);
 			m_cGridControl.SelectedIndex = m_cGridControl.FirstRowVisible;
 			Update();
 			m_cGridControl.Invalidate();
@@ -778,9 +801,132 @@
 				OnRightClick(sender, e);
 		}
 
+		/// <summary>
+		/// Single place where the vertical position is changed from code. The value is kept between
+		/// the bar's Minimum and Maximum, since assigning a value outside them throws. When the
+		/// value really changes, the scroll handler is called with the given type after Value is
+		/// set, so subscribers hear the move as if the bar had been used. For example, with
+		/// Maximum 50 and Value 50, a request for 51 is clamped to 50 and nothing is raised.
+		/// Returns whether the value changed.
+		/// </summary>
+		private bool SetVScrollValue(int p_nValue, ScrollEventType p_eType)
+		{
+			int nValue = p_nValue;
+			if (nValue < m_cVScrollBar.Minimum)
+				nValue = m_cVScrollBar.Minimum;
+			if (nValue > m_cVScrollBar.Maximum)
+				nValue = m_cVScrollBar.Maximum;
+			if (nValue == m_cVScrollBar.Value)
+				return false;
+
+			m_cVScrollBar.Value = nValue;
+			m_cVScrollBar_Scroll(m_cVScrollBar, new ScrollEventArgs(p_eType, nValue));
+			return true;
+		}
+
+		/// <summary>
+		/// Highest value the user reaches by dragging, Maximum - LargeChange + 1, kept between
+		/// Minimum and Maximum. With Maximum 50 and LargeChange 19 this is 32.
+		/// </summary>
+		private int GetScrollLimit(ScrollBar p_cScrollBar)
+		{
+			int nLimit = p_cScrollBar.Maximum - p_cScrollBar.LargeChange + 1;
+			if (nLimit > p_cScrollBar.Maximum)
+				nLimit = p_cScrollBar.Maximum;
+			if (nLimit < p_cScrollBar.Minimum)
+				nLimit = p_cScrollBar.Minimum;
+			return nLimit;
+		}
+
+		/// <summary>
+		/// Lines per notch: the value set on this Grid when it is positive, otherwise the system
+		/// setting. A negative result means one page per notch, and 0 means no wheel scrolling.
+		/// </summary>
+		private int GetWheelScrollLines()
+		{
+			if (m_nWheelScrollLines > 0)
+				return m_nWheelScrollLines;
+			return SystemInformation.MouseWheelScrollLines;
+		}
+
+		/// <summary>
+		/// Turns wheel movement over the inner control into scrolling. Deltas are summed until at
+		/// least one whole notch (SystemInformation.MouseWheelScrollDelta) is reached, and the
+		/// remainder is kept for the next message. A positive delta turns the wheel away from the
+		/// user and scrolls back towards the first row. With Shift held, the columns are scrolled
+		/// instead of the rows.
+		/// </summary>
 		private void m_cGridControl_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-
+			// Marks the message as handled so that it is not passed on to the containing controls,
+			// which would otherwise scroll for the same notch.
+			HandledMouseEventArgs objHandledEA = e as HandledMouseEventArgs;
+			if (objHandledEA != null)
+				objHandledEA.Handled = true;
+
+			m_nWheelDelta += e.Delta;
+			int nNotches = m_nWheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (nNotches == 0)
+				return;
+			m_nWheelDelta -= nNotches * SystemInformation.MouseWheelScrollDelta;
+
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				WheelScrollColumns(nNotches);
+			else
+				WheelScrollRows(nNotches);
+		}
+
+		/// <summary>
+		/// Moves the rows by the wheel step. Moving down stops at the last full page, as dragging
+		/// the bar does; a position already past that, for example one set by EnsureVisible, is not
+		/// pulled back. With 50 rows, a page of 19 rows, three lines per notch and Value 30, one
+		/// notch down gives 32, not 33.
+		/// </summary>
+		private void WheelScrollRows(int p_nNotches)
+		{
+			int nLines = GetWheelScrollLines();
+			int nStep = nLines;
+			if (nLines < 0)
+				nStep = (m_cVScrollBar.LargeChange > 0) ? m_cVScrollBar.LargeChange : 1;
+			if (nStep == 0)
+				return;
+
+			int nValue = m_cVScrollBar.Value - p_nNotches * nStep;
+			int nLimit = GetScrollLimit(m_cVScrollBar);
+			if (p_nNotches < 0 && nValue > nLimit)
+				nValue = Math.Max(nLimit, m_cVScrollBar.Value);
+
+			// Like the bar's own arrows, this only moves the bar and repaints the inner control.
+			SetVScrollValue(nValue, (p_nNotches > 0) ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement);
+		}
+
+		/// <summary>
+		/// Moves the columns by the wheel step, in pixels: the lines per notch times the bar's
+		/// SmallChange, which follows the font size, or one page for the page setting. The new
+		/// value goes through m_cHScrollBar_Scroll as a small step, so the inner control is updated
+		/// and repainted as for an arrow click on the bar. Without columns nothing moves.
+		/// </summary>
+		private void WheelScrollColumns(int p_nNotches)
+		{
+			if (m_cGridControl.ColumnCount == 0)
+				return;
+
+			int nLines = GetWheelScrollLines();
+			int nStep = (nLines < 0) ? m_cHScrollBar.LargeChange : nLines * m_cHScrollBar.SmallChange;
+			if (nStep == 0)
+				return;
+
+			int nValue = m_cHScrollBar.Value - p_nNotches * nStep;
+			int nLimit = GetScrollLimit(m_cHScrollBar);
+			if (p_nNotches < 0 && nValue > nLimit)
+				nValue = Math.Max(nLimit, m_cHScrollBar.Value);
+			if (nValue < m_cHScrollBar.Minimum)
+				nValue = m_cHScrollBar.Minimum;
+			if (nValue == m_cHScrollBar.Value)
+				return;
+
+			m_cHScrollBar.Value = nValue;
+			m_cHScrollBar_Scroll(m_cHScrollBar, new ScrollEventArgs((p_nNotches > 0) ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement, nValue));
 		}
 
 		public Bitmap MarkBitmap
@@ -796,14 +942,16 @@
 		}
 
 		/// <summary>
-		/// Makes the row the first visible one, in both the bar and the inner control. It returns 0
+		/// Makes the row the first visible one, in both the inner control and the bar, and reports
+		/// the move through OnVScrollBarValueChanged when the bar's value changes. It returns 0
 		/// whatever happens, and rows at or past the row count only cause a repaint.
 		/// </summary>
 		public long EnsureVisible(ulong p_nRowIndex)
 		{	if (p_nRowIndex >= 0 && p_nRowIndex < GetRowCount())
 			{
-				m_cVScrollBar.Value = (int)p_nRowIndex;
+				// The inner control is moved first, so that subscribers see both in step.
 				m_cGridControl.FirstRowVisible = p_nRowIndex;
+				SetVScrollValue((int)p_nRowIndex, ScrollEventType.ThumbPosition);
 			}					
 		
 			m_cGridControl.Invalidate();
